The export submenu on grids can only save to a file. Someone who just wants a few picked rows in a spreadsheet that is already open has to save a workbook, open it and copy from there. Please let the submenu also put the selected rows, with their column headings, on the clipboard ready to paste. The two existing save choices must keep working exactly as they do.

Today the submenu has two entries, 선택 행 and 표 전체, and both call Run, whose only variable is the selected flag. Run finds the source grid and its state, then calls Save either inside state.RunAction or directly. So whatever the user picks, the result is a file. For moving three rows into an open workbook that is a detour, and nothing in the menu offers a shorter way.

The grid control has its own Ctrl+C, but it copies the grid's highlighted cells and knows nothing of a selection kept by the page or of tick boxes. Rows with selected set to true is what the selected export is meant to use, so I build the copied text from Rows, Columns and CellValue; the copy and the selected export should then probably always agree on rows, columns and values. I add the entry last in the submenu, so the existing entries keep their order and names. Only selected rows get a copy entry, since a whole table is better served by a file.

The copy goes through RunAction just as a save does. A page that sets that wrapper probably has a reason to control when its grid is read, and skipping it for one entry would be a surprise. To avoid writing both branches twice I move the body of Run into one local function, which still looks up the owning form only when the action actually runs. The comment on RunAction speaks only of the save, and the overview at the top mentions only Save, so both need to mention copying.

For the text I separate fields with tabs and lines with CRLF, and pass every heading and value through Csv. Its quoting keeps a tab or line break inside a cell from splitting it when a spreadsheet parses the paste. The cost is that a plain text editor shows the quotes, which I accept because a spreadsheet is the target. Take one selected row where CellValue gives the string 0123 and the number 1234.5, under the headings 코드 and 금액. Under the present lines, 선택 행 hands that row to Save. With the new entry the clipboard holds "코드", a tab and "금액", then CRLF, then "0123", a tab and "1234.5". Clipboard text carries no cell types, so a spreadsheet may still read 0123 as 123; the workbook remains the choice for such codes.

If no row or no column qualifies, a message asks for a selection and the clipboard is left alone. Another program can hold the clipboard open, in which case SetText throws, so I catch that and tell the user. A test should pin that the two save entries still reach Save with true and false, that the copy runs through RunAction when one is set, that headings come first, and that an empty selection leaves the clipboard unchanged.

@@ -4,7 +4,8 @@
  * and call AttachGrid on each grid found; AttachGrid adds an export submenu to the grid's context
  * menu. Per-grid settings live in weak tables keyed by control, so nothing here keeps a closed
  * form alive. Each export, from the menu or from ExportPage, goes through Save, which uses Rows,
- * Columns and CellValue to build the table and WriteFile to write it.
+ * Columns and CellValue to build the table and WriteFile to write it. The menu can also put the
+ * selected rows on the clipboard, through CopySelected.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,7 +32,7 @@
         /// </summary>
         public Func<IEnumerable<DataGridViewRow>>? Selection;
         /// <summary>
-        /// Wraps the save so the owning page can run it in its own way; when null, Save is called
+        /// Wraps the save or copy so the owning page can run it in its own way; when null, it is called
         /// directly.
         /// </summary>
         public Action<Action>? RunAction;
@@ -146,23 +147,26 @@
         Menus.Add(menu, new());
         // The separator goes only after existing items, never at the top of an empty menu.
         if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
-        void Run(bool selected)
+        void Run(bool selected, bool copy = false)
         {
             // A shared menu reports the grid that opened it; if there is none, the grid that
             // registered the menu is used.
             var source = menu.SourceControl as DataGridView ?? grid;
             var state = States.GetOrCreateValue(source);
-            if (state.RunAction != null) state.RunAction(() =>
+            void Act()
             {
-                var owner = source.FindForm();
-                Save(owner ?? (IWin32Window)source, source, state.Title, selected);
-            });
-            else { var owner = source.FindForm(); Save(owner ?? (IWin32Window)source, source, state.Title, selected); }
+                var owner = source.FindForm() ?? (IWin32Window)source;
+                if (copy) CopySelected(owner, source);
+                else Save(owner, source, state.Title, selected);
+            }
+            if (state.RunAction != null) state.RunAction(Act);
+            else Act();
         }
         var export = new ToolStripMenuItem("엑셀 저장") { Name = "ExportMenu" };
         export.DropDown.Font = menu.Font;
         export.DropDownItems.Add("선택 행", null, (_, _) => Run(true)).Name = "ExportSelectedRows";
         export.DropDownItems.Add("표 전체", null, (_, _) => Run(false)).Name = "ExportVisibleRows";
+        export.DropDownItems.Add("선택 행 복사", null, (_, _) => Run(true, copy: true)).Name = "CopySelectedRows";
         menu.Items.Add(export);
     }
 
@@ -291,6 +295,25 @@
     }
 
     /// <summary>
+    /// Puts the selected rows on the clipboard as tab-separated text under a header line, ready to
+    /// paste into a spreadsheet.
+    /// </summary>
+    private static void CopySelected(IWin32Window owner, DataGridView grid)
+    {
+        var columns = Columns(grid);
+        var rows = Rows(grid, true);
+        if (rows.Count == 0 || columns.Count == 0)
+        { MessageBox.Show(owner, "복사할 행을 먼저 선택하세요.", "선택 행 복사"); return; }
+        // Quoted fields keep a tab or line break inside a cell from splitting it on paste.
+        var lines = rows.Select(r => string.Join("\t", columns.Select(c => Csv(CellValue(r.Cells[c.Index])))))
+            .Prepend(string.Join("\t", columns.Select(c => Csv(c.HeaderText))));
+        var text = string.Join("\r\n", lines);
+        // SetText throws when another program keeps the clipboard open.
+        try { Clipboard.SetText(text); }
+        catch (Exception ex) { MessageBox.Show(owner, "복사하지 못했습니다. 잠시 후 다시 시도하세요.\n" + ex.Message, "선택 행 복사"); }
+    }
+
+    /// <summary>
     /// Every field is quoted and inner quotes are doubled, so "a"b" becomes "a""b".
     /// </summary>
     internal static string Csv(object? value)
